When the product search dialog is opened for a specific stock location, the stock column shows quantities for that location, but the has-stock toggle takes no account of it. Turning it on can still list products showing 0 there, and the pager counts them too. Someone picking goods from that location has to skip through rows they cannot use.

With a location set, the toggle should list only products with stock above zero at that location, with row count and paging to match. Without a location, or with the toggle off, results should stay as they are.

The dialog answers two questions about stock, and they do not agree. The column label is built from StockLocation, so with a location set it reads "Stock in" followed by the code, and the quantities are limited to that location. The toggle, however, only becomes productFilter.HasStock, which is true or null. Nothing on that line says where the stock must be, so the product service most likely reads it as stock anywhere.

The result is easy to work through. Suppose the location is set, the toggle is on, and the service returns three products A, B and C, all stocked somewhere, of which only C is held at this location, with 4 units. ServerReload currently passes on result.TotalItems, which is 3, and three rows showing 0, 0 and 4. With the new code C alone is kept, TotalItems is 1, and the single row shows 4.

The tempting small fix is to drop the zero rows from the page that was just fetched. That leaves the pager wrong: a page of ten might show two rows, the next none, and the total would still count products that are never displayed. The rows and the total have to come from the same set, so the filtering has to happen before the page is cut.

The cleanest home for this would be the product service, with a location on its filter. I don't want to assume ProductFilter has such a field, and extending the service contract is a wider change than this dialog needs. The two calls already made here give enough: one returns candidate products, the other their stock at the location. I can walk all candidates, keep those with CurrentStock above zero, and page over what remains.

To do that without writing the stock lookup twice, I move the fetching of one page with its stock into FetchPageAsync, which returns the models and the service's total. The ordinary route calls it with state.Page + 1 and state.PageSize, the same values that go to GetPaginatedAsync today, and hands back the same total. The location route calls it repeatedly with pages of 100. Building the models as a list is harmless for the table, and the scan needs a list to count and filter.

The scan stops when the number of products seen reaches the reported total, or when a page comes back empty. With 250 candidates it makes three product requests, reaching 100, 200 and then 250. I count the items actually received rather than multiplying page numbers by 100, so the loop still ends correctly if the service caps its page size below what I ask for. The empty-page check covers a total that shrinks while the scan is running.

Walking every candidate costs more than fetching one page, so repeating it for each page turn would be wasteful. The finished scan is kept and the table's page is cut from it: with 30 matches, a page size of 10 and table page 2, it skips 20 and takes the last 10. The quantities are therefore as of the scan, which I accept for a picker that is normally open only briefly. Changing the search text or the toggle drops the scan, so the next reload starts a fresh one.

A longer load also makes overlap more likely: someone types another letter while a scan is under way. Each scan carries the number that was current when it started, and its loop ends once that number has moved on. A load that was waiting on an outdated scan must not return its partial list, since it could land after the right answer. It runs ServerReload again with the current values instead, joining the newer scan if there is one, or taking the ordinary route if the toggle has been turned off.

Keeping the task rather than just its list is what allows that joining, but it brings one trap: a scan that failed would throw the same exception on every later reload. So a scan that has completed unsuccessfully is replaced by a new one on the next load. The first failure still reaches the table as an exception, as a failed service call does now.

The location route is taken only when the toggle is on and StockLocation has an Id. A location without an Id gives no place to narrow to, so it keeps the ordinary route. I leave HasStock set to true during the scan because it cuts the number of candidates. If the service works from a net total across locations, a product with stock here but an equal negative elsewhere would be missed; that has to be checked in the service, though the present toggle has the same gap. Negative stock at the location is excluded, as it should be for a list of usable goods.

Nothing changes for the pages that open the dialog. DocumentEdit and OfflineShipmentEdit both show it through ShowAsync with parameters, and no parameter is renamed or added; the rows are still ProductModel instances. One cost remains: closing the dialog mid-scan does not stop the remaining requests. They are bounded by the number of candidates, so I leave that alone. The comments on the table reload and at the top of the file need to follow the new behaviour.

Tests should use fake product and inventory services. One should give the A, B, C case and expect one row and a total of 1 with the toggle on, then three rows and a total of 3 with it off. Another should spread matches over more than 100 candidates and check that later table pages are full and make no further service calls. A third should hold back the first scan's response, change the search text, and confirm that both loads end with results for the new text. A last one should make a scan fail once and check that the next reload succeeds.

@@ -2,8 +2,9 @@
  * Shows a paged, searchable product table in a dialog and fills in each product's current stock.
  * Changing the search text or the has-stock toggle stores the value and asks the table to reload,
  * which calls ServerReload. ServerReload fetches one page of products, then fetches stock for just
- * those product ids, limited to StockLocation when one is set. Submit returns selectedProduct as
- * the dialog's OK result.
+ * those product ids, limited to StockLocation when one is set. With the toggle on and a
+ * StockLocation set, it instead scans all matching products once, keeps those in stock at that
+ * location and pages over them. Submit returns selectedProduct as the dialog's OK result.
  */
 using CloneExtensions;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +39,12 @@
     string _searchTerm = null!;
     bool _hasStock;
 
+    const int ScanPageSize = 100;
+    // Products in stock at StockLocation for the current search; null until a reload needs them.
+    Task<List<ProductModel>> _locationScan = null!;
+    // Goes up whenever the search text or toggle changes, which makes a running scan outdated.
+    int _scanId;
+
     string StockColumnLabel => StockLocation != null ? $"Stock in {StockLocation.Code}" : "Stock (Global)";
 
     [Inject]
@@ -49,15 +56,23 @@
     private async Task OnHasStockChanged(bool value)
     {
         _hasStock = value;
-        // While _table is still null only the field changes, and the next ServerReload uses the
-        // new value.
+        DropLocationScan();
+        // While _table is still null only the fields change, and the next ServerReload uses the
+        // new values.
         if (_table != null)
             await _table.ReloadServerData();
+    }
+
+    private void DropLocationScan()
+    {
+        _scanId++;
+        _locationScan = null!;
     }
 
     private async Task OnSearch(string text)
     {
         _searchTerm = text;
+        DropLocationScan();
         if (_table != null)
             await _table.ReloadServerData();
     }
@@ -70,10 +85,53 @@
         // When the toggle is off, HasStock is sent as null rather than false.
         productFilter.HasStock = _hasStock ? true : null;
 
-        // The table counts pages from zero, so table page 0 asks the service for page 1; UOM is
-        // named for inclusion with each product.
-        var result = await ProductService.GetPaginatedAsync(state.Page + 1, state.PageSize,
-            _searchTerm, productFilter, [nameof(Product.UOM)]);
+        if (_hasStock && StockLocation?.Id != null)
+        {
+            var scanId = _scanId;
+            // A scan that failed is started again instead of failing every later reload.
+            if (_locationScan == null || (_locationScan.IsCompleted && !_locationScan.IsCompletedSuccessfully))
+                _locationScan = ScanStockedAtLocationAsync(productFilter, scanId);
+            var stocked = await _locationScan;
+
+            // The search text or toggle changed meanwhile, so answer for the current values.
+            if (scanId != _scanId)
+                return await ServerReload(state);
+
+            return new TableData<ProductModel>()
+            {
+                TotalItems = stocked.Count,
+                Items = stocked.Skip(state.Page * state.PageSize).Take(state.PageSize).ToList()
+            };
+        }
+
+        // The table counts pages from zero, so table page 0 asks the service for page 1.
+        var (items, totalItems) = await FetchPageAsync(state.Page + 1, state.PageSize, _searchTerm, productFilter);
+        return new TableData<ProductModel>() { TotalItems = totalItems, Items = items };
+    }
+
+    private async Task<List<ProductModel>> ScanStockedAtLocationAsync(ProductFilter productFilter, int scanId)
+    {
+        var searchTerm = _searchTerm;
+        var stocked = new List<ProductModel>();
+        var seen = 0;
+        // Ends early once the scan is outdated; ServerReload then ignores the partial list.
+        for (var page = 1; scanId == _scanId; page++)
+        {
+            var (items, totalItems) = await FetchPageAsync(page, ScanPageSize, searchTerm, productFilter);
+            stocked.AddRange(items.Where(p => p.CurrentStock > 0));
+            seen += items.Count;
+            if (items.Count == 0 || seen >= totalItems)
+                break;
+        }
+        return stocked;
+    }
+
+    private async Task<(List<ProductModel> Items, int TotalItems)> FetchPageAsync(int page, int pageSize,
+        string searchTerm, ProductFilter productFilter)
+    {
+        // UOM is named for inclusion with each product.
+        var result = await ProductService.GetPaginatedAsync(page, pageSize,
+            searchTerm, productFilter, [nameof(Product.UOM)]);
 
         // Fetch stock for these products
         var productIds = result.Items.Select(p => p.Id.Value).ToList();
@@ -85,18 +143,16 @@
         };
         var productStocks = await InventoryService.GetCurrentStockForProductsAsync(inventoryFilter);
 
-        return new TableData<ProductModel>()
-        {
-            TotalItems = result.TotalItems,
-            Items = result.Items.Select(p =>
+        return (
+            result.Items.Select(p =>
             {
                 var model = new ProductModel(p);
                 // Products with no entry in the stock dictionary show 0, as does a product whose
                 // null Id falls back to the default Guid key.
                 model.CurrentStock = productStocks.TryGetValue(p.Id.GetValueOrDefault(), out var stock) ? stock : 0;
                 return model;
-            })
-        };
+            }).ToList(),
+            result.TotalItems);
     }
 
     private void Submit() => MudDialog.Close(DialogResult.Ok(selectedProduct));
